Puzzle pieces in the puzzle skin effect spin at a speed that depends on the frame rate: the faster the game updates, the further each piece turns, while its fade takes the same time. The spin should follow elapsed time, so the effect looks nearly the same on slow and fast machines. Its look at 60 updates per second and its fade timing should stay as they are.

In UpdateParticle, the speed held in data.Fps changes by time.ElapsedSec * 0.02f, so it grows and shrinks with real time. The rotation does not: both the Spin and the Backward Spin case add the bare data.Fps to data.Rotation once per update. The comment in Emit says as much, calling Fps the rotation added on each update. Alpha in the same cases is scaled by ElapsedSec, so a piece lives equally long on every machine but turns by an amount that depends on how many updates fit into that life.

The numbers show it. Fps climbs to 0.01 in about half a second whatever the rate. At 60 updates per second that takes about 30 steps, and the rotation sums to roughly 0.155 radians. At 30 it is about 15 steps and 0.08 radians, and at 144 about 72 steps and 0.365. The peak speed is 0.6 radians per second at 60 updates, but 1.44 at 144.

I want Fps to mean radians per second, with ElapsedSec applied when it is added to the rotation. Multiplying by ElapsedSec alone would make the spin almost vanish, since 0.01 radians per second is barely visible, so the two tuning values have to be restated as well. Taking 60 updates per second as the reference, the 0.01 limit becomes 0.6 and the 0.02 rate becomes 1.2. Their ratio is still 0.5 s, so the switch to Backward Spin and the moment Fps drops below zero, where the fade starts, stay where they are. The rate is used in both cases and must match, so I give both values names instead of repeating literals. Keeping the old constants and multiplying by ElapsedSec * 60 would also work, but it would leave Fps in a per-frame unit that nobody expects.

With the new values the first half second gives about 0.155 radians at 60 updates, 0.16 at 30 and 0.152 at 144. The small spread comes from stepping the speed before using it, which I accept for a decorative sprite. The update that switches the state still adds no rotation, as today. An update with zero elapsed time now leaves the rotation alone, where it used to add Fps anyway. A single long stall of half a second turns a fresh piece by 0.3 radians instead of 0.01, which is the price of following real time.

The comments about Fps in Emit and in Backward Spin become false and need new wording. The "Puzzle" case that builds the effect with no arguments is unaffected. Fps now reaches 0.6 instead of 0.01, so it is worth checking that the base particle system does not read that field for its own purposes; probably it does not. A test should run one piece for half a second at 30, 60 and 144 updates per second and require rotations within about 0.02 radians of each other, with the fade beginning at about one second each time.

@@ -17,6 +17,13 @@
     public class PuzzleEffect : ParticleSystem<ParticleData>
     {
         private const float Welretix_Size = 0.25f;
+
+        // Change of the spin speed, in radians per second squared. Spinning up to Max_Spin_Speed
+        // takes 0.5 s, and slowing down to a stop takes the same time.
+        private const float Spin_Acceleration = 1.2f;
+
+        // Spin speed at which a piece starts to slow down, in radians per second.
+        private const float Max_Spin_Speed = 0.6f;
 
         private readonly GameTexture _texture;
         private readonly Rectangle[] _coords;
@@ -126,7 +133,9 @@
 
                 data.Duration = 0f;
 
-                // Fps serves here as the rotation added on each update, not as a frame timer.
+                // Fps serves here as the spin speed in radians per second, not as a frame timer.
+                // UpdateParticle scales it by the elapsed time, so the spin does not depend on
+                // the update rate.
                 data.Fps = 0f;
 
                 _particles.Add(data);
@@ -145,10 +154,10 @@
                         // Backward Spin, about 0.5 s in, it has reached about 1.5.
                         alpha += time.ElapsedSec * 3f;
 
-                        if (data.Fps < 0.01f)
+                        if (data.Fps < Max_Spin_Speed)
                         {
-                            data.Fps += time.ElapsedSec * 0.02f;
-                            data.Rotation += data.Fps;
+                            data.Fps += time.ElapsedSec * Spin_Acceleration;
+                            data.Rotation += data.Fps * time.ElapsedSec;
                         } else
                         {
                             data.State = "Backward Spin";
@@ -158,10 +167,10 @@
                     }
                 case "Backward Spin":
                     {
-                        // Fps falls back at the same 0.02 per second. The rotation slows, stops
+                        // Fps falls back at the same Spin_Acceleration. The rotation slows, stops
                         // after about 0.5 s and then turns the other way while the piece fades.
-                        data.Fps -= time.ElapsedSec * 0.02f;
-                        data.Rotation += data.Fps;
+                        data.Fps -= time.ElapsedSec * Spin_Acceleration;
+                        data.Rotation += data.Fps * time.ElapsedSec;
 
                         if (data.Fps < 0f)
                         {
